The Shift-wheel zoom of KTreeView can only be driven by the wheel. Code cannot read, restore or follow the zoom level, and growing has no limit. With the default step, shrinking also stops near 0.55 and never reaches the 0.5 minimum. Let hosts read and set the level through ScaleRate, even before loading or with user zoom off, cap it with an optional MaxScaleRate (unlimited by default), and listen to ScaleRateChanged. Wheel steps should end exactly on the limits, tightening a limit should pull the current zoom inside it, and Shift plus middle click should return to 1.

The zoom level of KTreeView has no home of its own today. The wheel code takes the ScaleTransform from the presenter and adds Scale to, or subtracts it from, ScaleX and ScaleY directly. The only record of how far the user has zoomed is therefore a transform deep inside the visual tree. A host that wants to save the level, show it in a status bar or restore it has no member to ask, because for zoom the class publishes only the on/off switch, the step and the lower bound.

The lower bound has a defect of its own. The shrink branch checks whether ScaleX minus Scale is still at least MinScaleRate, and it does nothing at all when the answer is no. A step that would pass the limit is refused instead of being shortened. The zoom reaches MinScaleRate only if the steps happen to land on it exactly or the arithmetic rounds in their favour.

The constructor's own values do not land on it. Scale is 0.05 and MinScaleRate is 0.5, so ten steps down from 1 ought to arrive at 0.5. However, 0.05 has no exact binary form, and each subtraction rounds slightly downwards. After nine steps ScaleX is just under 0.55, and the tenth subtraction gives a value a few units in the last place below 0.5. The comparison fails, so the tree stays near 0.55 and the configured minimum is never shown.

A tolerance in the comparison would cure that particular pair of values, but not a step that does not divide the range. With Scale at 0.2 and MinScaleRate at 0.5, the present code goes from 1 to about 0.8 and about 0.6 and then refuses to go further. Limiting the result instead of refusing the step handles both cases with one rule: the last step is shortened and ends on the bound. A third notch then gives exactly 0.5, and a fourth leaves it there.

I therefore make the control own the level in a ScaleRate property and treat the transform as its output. The setter limits the incoming value between MinScaleRate and MaxScaleRate, stores it, updates the presenter and raises ScaleRateChanged. The wheel code then only has to subtract or add Scale on that property, so code and user go through the same limits. Keeping ScaleX as the source of truth would be weaker, because there may be no transform yet at the moment a host wants to set a level.

That moment matters for restoring a saved zoom. The presenter is looked up at Loaded, so a host that builds the tree and assigns a level straight away does so before there is anything to scale. Since the level lives in a field, setScaleTransform can return while the presenter is null, and the stored level is used when the method runs with a presenter. A later load finds the same stored level, so a fresh presenter does not silently fall back to 1.

The method setScaleTransform has to change in two ways. Today it returns early if a ScaleTransform is already in place, and it otherwise installs one only when CanUserChangeScale is true. A level chosen by code should show even when the user is not allowed to zoom, so a ScaleRate other than 1 becomes a second reason to install the transform. An existing ScaleTransform becomes the third, because otherwise going from 1.5 back to 1 with user zoom off would leave the tree at 1.5.

I assign a new ScaleTransform with both factors instead of changing the existing one. The horizontal and vertical factors then change together in one assignment, and the code does not depend on the old transform being modifiable. The consequence is that a ScaleTransform which a template itself places on that presenter is replaced by one at the stored level. That seems right for a control that now has a single official zoom level, but any custom template in the program should still be checked for it.

Growing has no upper bound at present, and the growing branch simply adds Scale. MaxScaleRate offers one, but it starts at positive infinity so that existing trees can still grow as far as they do now. I accept only values of 1 or more and let everything else, including NaN, mean no limit. MinScaleRate accepts only values above 0 and up to 1, so the two bounds can never cross, and 1 is always an allowed level.

The bounds also have to act on the current level, not only on the next step. If the tree stands at 0.5 and MinScaleRate is raised to 0.8, a limited shrink step would jump up to 0.8, which is the wrong direction for that gesture. Both bound setters therefore assign the current rate to ScaleRate again, and the level moves inside the new range at once. One consequence is that a host which wants a level outside the present range must widen the bound first, so I state that order in a comment.

The same reassignment makes the order in the constructor important. The field behind ScaleRate starts at 0, and so does the one behind MaxScaleRate. If MinScaleRate were set first, the level would be limited to 0 and then raised to 0.5, and every new tree would open at half size. The constructor therefore stores the level 1 first, then sets the upper bound, and only then sets MinScaleRate to 0.5. None of these assignments moves the level away from 1.

Shortened steps have a side effect for the user. After 0.6 has become 0.5, steps of 0.2 upwards give about 0.7, 0.9 and 1.1, so the wheel passes the normal size without stopping on it. Shift plus middle click closes that gap by setting ScaleRate to 1. It uses the same modifier as the wheel zoom and works only while CanUserChangeScale is on and the presenter exists. The click is marked handled only in that case, so other mouse buttons and a plain middle click pass through as before.

Unusual numbers need a defined answer because ScaleRate is public. Math.Min and Math.Max pass NaN through, and infinity survives when there is no upper limit; neither is a usable size for layout. Both fall back to 1, much as MinScaleRate already replaces a bad value with 0.5. A Scale of 0 still swallows the wheel, but it leaves the level as it is and raises no event, because the setter reacts only to a level that really differs.

Existing callers need no change: the program creates its tree with the parameterless constructor and keeps it in dataTree, and that still gives a tree at level 1 with no upper limit. A test should pin down that ten notches down with the default values give exactly 0.5, and that an eleventh raises no event. It should also cover a level assigned before loading, a return to 1 while user zoom is off, a bound tightened past the current level, and NaN. Finally, Shift plus middle click should restore 1 only when user zoom is on.

@@ -1,10 +1,11 @@
 /*
  * A TreeView with three additions. Shift plus mouse-wheel zoom works through a ScaleTransform on
- * the ContentPresenter that ClientUtility.FindVisualChild returns at Loaded, bounded below by
- * MinScaleRate. SelectedCancel defers selecting a node until the next layout pass and marks the
- * next SelectedItemChanged as handled. TreeNodeIntoView scrolls to the item whose DataContext
- * matches a given object. The zoom transform is installed only once the presenter exists and zoom
- * is enabled.
+ * the ContentPresenter that ClientUtility.FindVisualChild returns at Loaded. ScaleRate holds the
+ * zoom level, which code can read and set as well, and keeps it between MinScaleRate and
+ * MaxScaleRate. Shift plus middle click returns to 1. SelectedCancel defers selecting a node until
+ * the next layout pass and marks the next SelectedItemChanged as handled. TreeNodeIntoView scrolls
+ * to the item whose DataContext matches a given object. The zoom transform is installed only once
+ * the presenter exists and either zoom is enabled or ScaleRate is not 1.
  */
 namespace RALVELOR
 {
@@ -46,6 +47,43 @@
         }
 
         /// <summary>
+        /// 現在の表示倍率を取得または設定する
+        /// <para>1 が等倍。読み込み前に設定した値は読み込み時に反映する </para>
+        /// </summary>
+        public double ScaleRate
+        {
+            get
+            {
+                return this._ScaleRate;
+            }
+            set
+            {
+                // Limited to the current bounds, so a host that needs a wider range sets
+                // MinScaleRate and MaxScaleRate first.
+                double rate = Math.Max(this.MinScaleRate, Math.Min(this.MaxScaleRate, value));
+                // NaN, and infinity while there is no upper limit, cannot be laid out.
+                if (double.IsNaN(rate) || double.IsInfinity(rate))
+                {
+                    rate = 1;
+                }
+                if (rate != this._ScaleRate)
+                {
+                    this._ScaleRate = rate;
+                    this.setScaleTransform();
+                    if (this.ScaleRateChanged != null)
+                    {
+                        this.ScaleRateChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示倍率が変わったときに発生するイベントです。
+        /// </summary>
+        public event EventHandler ScaleRateChanged;
+
+        /// <summary>
         /// スケール変更値を取得または設定する
         /// </summary>
         public double Scale
@@ -73,6 +111,35 @@
         }
 
         /// <summary>
+        /// 拡大最大値を取得または設定する
+        /// </summary>
+        public double MaxScaleRate
+        {
+            get
+            {
+                return this._MaxScaleRate;
+            }
+            set
+            {
+                if (value != this._MaxScaleRate)
+                {
+                    // Values below 1 and NaN mean no limit. MinScaleRate never exceeds 1, so the
+                    // two bounds cannot cross.
+                    if (value >= 1)
+                    {
+                        this._MaxScaleRate = value;
+                    }
+                    else
+                    {
+                        this._MaxScaleRate = double.PositiveInfinity;
+                    }
+                    // Pulls the current zoom inside the new bound.
+                    this.ScaleRate = this._ScaleRate;
+                }
+            }
+        }
+
+        /// <summary>
         /// 縮小最大値を取得または設定する
         /// </summary>
         public double MinScaleRate
@@ -95,6 +162,8 @@
                     {
                         this._MinScaleRate = 0.5;
                     }
+                    // Pulls the current zoom inside the new bound.
+                    this.ScaleRate = this._ScaleRate;
                 }
             }
         }
@@ -102,6 +171,12 @@
         private bool _CanUserChangeScale;
         private double _Scale;
         private double _MinScaleRate;
+        private double _MaxScaleRate;
+        /// <summary>
+        /// The zoom level itself. The transform on the presenter is only its output, so the level
+        /// is known before the presenter exists.
+        /// </summary>
+        private double _ScaleRate;
         /// <summary>
         /// Set by SelectedCancel and cleared by the next SelectedItemChanged, which it marks
         /// handled.
@@ -115,6 +190,10 @@
         {
             this.CanUserChangeScale = false;
             this.Scale = 0.05;
+            // The bound setters push the current rate back into range, so the rate is stored first
+            // and the upper bound is set before the lower one.
+            this._ScaleRate = 1;
+            this.MaxScaleRate = double.PositiveInfinity;
             this.MinScaleRate = 0.5;
             this.isSelectCancel = false;
             this.Loaded += this.KTreeView_Loaded;
@@ -168,29 +247,37 @@
             {
                 if ((Keyboard.Modifiers & ModifierKeys.Shift) > 0)
                 {
-                    var scaleForm = this.presenter.LayoutTransform as ScaleTransform;
                     // Marked handled so the wheel does not also scroll the tree.
                     e.Handled = true;
+                    // ScaleRate shortens a step that would pass a bound. With Scale 0.2 and
+                    // MinScaleRate 0.5, 0.6 goes to 0.5 and stays there.
                     if (e.Delta < 0)
                     {
-                        // Shrinking stops at MinScaleRate. With Scale 0.25 and MinScaleRate 0.5,
-                        // 1.0 goes to 0.75 and then 0.5, and the next step is refused. Growing has
-                        // no limit.
-                        if (scaleForm.ScaleX - this.Scale >= this.MinScaleRate
-                           && scaleForm.ScaleY - this.Scale >= this.MinScaleRate)
-                        {
-                            scaleForm.ScaleX -= this.Scale;
-                            scaleForm.ScaleY -= this.Scale;
-                        }
+                        this.ScaleRate -= this.Scale;
                     }
                     else
                     {
-                        scaleForm.ScaleX += this.Scale;
-                        scaleForm.ScaleY += this.Scale;
-                    }
-                }
-            }
-        }
+                        this.ScaleRate += this.Scale;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ｼﾌﾄ + 中ボタンで表示倍率を等倍に戻します。
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (this.presenter != null && this.CanUserChangeScale
+                && e.ChangedButton == MouseButton.Middle
+                && (Keyboard.Modifiers & ModifierKeys.Shift) > 0)
+            {
+                e.Handled = true;
+                this.ScaleRate = 1;
+            }
+        }
+
         /// <summary>
         /// キャンセルさせます
         /// </summary>
@@ -221,14 +308,18 @@
         /// </summary>
         void setScaleTransform()
         {
-            if (this.presenter == null || this.presenter.LayoutTransform is ScaleTransform)
+            if (this.presenter == null)
             {
                 return;
             }
 
-            if (this.CanUserChangeScale)
-            {
-                this.presenter.LayoutTransform = new ScaleTransform();
+            // A rate set from code is shown even while user zoom is off. A transform already in
+            // place is replaced, so that going back to 1 takes effect as well.
+            if (this.CanUserChangeScale
+                || this.ScaleRate != 1
+                || this.presenter.LayoutTransform is ScaleTransform)
+            {
+                this.presenter.LayoutTransform = new ScaleTransform(this.ScaleRate, this.ScaleRate);
             }
         }
          /// <summary>
